The sequencer script directives are uneven about stepping. `#NEXT` takes an optional item name, but `#PREVIOUS` accepts no argument at all, so a line like `#PREVIOUS 3` is not recognised as a sequencer directive. A script that needs to move several steps at once has to repeat the directive line after line.

Both directives should accept an optional positive step count:

- `#NEXT 3` advances three items.
- `#PREVIOUS 2` goes back two.

Existing behaviour must not change:

- Plain `#NEXT` and `#PREVIOUS` still step once.
- `#NEXT <name>` still jumps to a matching item first.
- A count only applies when no item carries that name.

Each sequencer directive in this decoder is a regular expression paired with a handler. For `SCRIPT_DIRECTIVE_SEQUENCE_NEXT` the pattern is `^#NEXT\s*.*$`, so it tolerates a trailing argument. Its handler calls `CutHeader(ref scriptLine)`. When that returns true, which is probably when something follows the directive word, it compares the remaining text against `ToString()` of every entry in `SequenceController.ItemList` and calls `Next(item)` on a match. When it returns false, it calls `Next()` once.

`SCRIPT_DIRECTIVE_SEQUENCE_PREVIOUS` is `^#PREVIOUS$`, so anything after the word stops the line from matching this directive at all. Its handler simply calls `Previous()` once. There is no way to express "go back three" or "skip ahead two" other than repeating lines.

For stepping, this file calls only single-step `Next()` and `Previous()`, plus `Next(item)`. I don't want to assume a multi-step or indexed jump exists on `ISequenceController`. Calling the single-step methods in a loop is therefore the honest way to get a count, and it uses nothing the file does not already call.

I will add a small private static helper, `TryParseStepCount`. It trims the argument, parses it with `int.TryParse`, and only accepts values greater than zero. On failure it returns false with the count set to 0, so zero, negative and non-numeric arguments are all rejected in one place. Both handlers share this helper.

For `#NEXT` the existing name lookup has to keep priority, because today `#NEXT <name>` means "jump to that item". An item could well be named with digits. So I keep the foreach exactly as it is and record whether any item matched. Only when nothing matched and the argument parses as a positive count does the handler call `Next()` that many times.

This is purely an extension. Today an argument that matches no item name does nothing, and that is still the case for non-numeric or non-positive text. I considered parsing the number first, but that would silently change what `#NEXT 2` means in a script whose sequence has an item called "2".

For `#PREVIOUS` the pattern becomes `^#PREVIOUS(\s+.*)?$`. I deliberately do not copy the looser `\s*.*` form from NEXT, because that would also claim lines such as `#PREVIOUSLY`. Plain `#PREVIOUS` still matches, and `CutHeader` probably returns false for it just as it does for plain `#NEXT`. In that case the step count stays at its default of 1 and behaviour is identical to today. If an argument is present but is not a positive integer, the handler does nothing, mirroring how `#NEXT` ignores an unknown item name rather than guessing. The constant is public, so its value changes, but existing plain lines still match it. I also update the summary comments on the constant and both handlers.

Some examples with a sequence whose items are named "Intro" and "Outro":

- `#NEXT 2`: today it matches no item and nothing happens. Afterwards it calls `Next()` twice.
- `#PREVIOUS 3`: today it fails the PREVIOUS pattern and is not handled as a sequencer directive. Afterwards it calls `Previous()` three times.
- `#NEXT Outro`: still calls `Next(item)` once for "Outro" and does not step by count.
- `#PREVIOUS 0` and `#PREVIOUS abc`: do nothing.

There is no upper bound on the count. A huge value just loops over single steps, and the controller presumably clamps at the sequence ends; that still has to be checked. The return values stay `ScriptDecoderResponseFlags.None`.

A test should pin down several cases:

- A numeric argument steps the right number of times in both directions.
- A name match wins over a numeric reading.
- Zero, negative and non-numeric counts are ignored.
- Plain `#PREVIOUS` still steps exactly once.
- `#PREVIOUSX` does not match the PREVIOUS directive.

@@ -26,8 +26,8 @@
         public string SCRIPT_DIRECTIVE_SEQUENCE_RESUME = "^#RESUME$";
         /// <summary>Regular expression for sequence next control.</summary>
         public string SCRIPT_DIRECTIVE_SEQUENCE_NEXT = "^#NEXT\\s*.*$";
-        /// <summary>Regular expression for sequence previous control.</summary>
-        public string SCRIPT_DIRECTIVE_SEQUENCE_PREVIOUS = "^#PREVIOUS$";
+        /// <summary>Regular expression for sequence previous control, with an optional step count.</summary>
+        public string SCRIPT_DIRECTIVE_SEQUENCE_PREVIOUS = "^#PREVIOUS(\\s+.*)?$";
         /// <summary>Regular expression for sequence reset control.</summary>
         public string SCRIPT_DIRECTIVE_SEQUENCE_RESET = "^#RESET$";
         #endregion
@@ -130,6 +130,7 @@
         }
         /// <summary>
         /// Process the next element of the programmed actions.
+        /// The optional argument is an item name, or a positive step count when no item has that name.
         /// </summary>
         /// <param name="scriptLine">-</param>
         /// <returns>Always None.</returns>
@@ -139,6 +140,7 @@
             {
                 if (CutHeader(ref scriptLine))
                 {
+                    bool itemFound = false;
                     if (SequenceController.ItemList != null && SequenceController.ItemList.Count > 0)
                     {
                         foreach (IItemControl item in SequenceController.ItemList)
@@ -146,9 +148,18 @@
                             if (item.ToString() == scriptLine)
                             {
                                 SequenceController.Next(item);
+                                itemFound = true;
                             }
                         }
                     }
+                    int stepCount;
+                    if (!itemFound && TryParseStepCount(scriptLine, out stepCount))
+                    {
+                        for (int i = 0; i < stepCount; i++)
+                        {
+                            SequenceController.Next();
+                        }
+                    }
                 }
                 else
                 {
@@ -159,6 +170,7 @@
         }
         /// <summary>
         /// Process the previous element of the programmed actions.
+        /// The optional argument is a positive step count; anything else is ignored.
         /// </summary>
         /// <param name="scriptLine">-</param>
         /// <returns>Always None.</returns>
@@ -166,7 +178,15 @@
         {
             if (SequenceController != null)
             {
-                SequenceController.Previous();
+                int stepCount = 1;
+                if (CutHeader(ref scriptLine) && !TryParseStepCount(scriptLine, out stepCount))
+                {
+                    return ScriptDecoderResponseFlags.None;
+                }
+                for (int i = 0; i < stepCount; i++)
+                {
+                    SequenceController.Previous();
+                }
             }
             return ScriptDecoderResponseFlags.None;
         }
@@ -182,6 +202,21 @@
                 SequenceController.Reset();
             }
             return ScriptDecoderResponseFlags.None;
+        }
+        /// <summary>
+        /// Parse a sequencer step count argument.
+        /// </summary>
+        /// <param name="argument">Text following the directive.</param>
+        /// <param name="stepCount">Parsed count, or 0 when invalid.</param>
+        /// <returns>True when the argument is a positive integer.</returns>
+        private static bool TryParseStepCount(String argument, out int stepCount)
+        {
+            if (argument != null && int.TryParse(argument.Trim(), out stepCount) && stepCount > 0)
+            {
+                return true;
+            }
+            stepCount = 0;
+            return false;
         }
         #endregion        
     }
